When a levee track's spatial files cannot be read or written, the error does not say which track failed or where its files are. Import and export I/O and access failures should name the track and path, keep their general kind and carry the original error. A file that yields no shape layer should be reported as invalid data, and a failed import must not replace the slope already held. A track lacking its own associated file should get a clear invalid-operation error instead of an index error. Validation should report a missing field ID even when other reference checks fail.

I start with import, because that is where a bad card first shows itself. Once the spatial file passes its validity check, the present code calls RCDSpatialLayerImporter.ImportShapeLayer and assigns the result straight to ShapeLayer. Nothing around that call handles a failure. If the file is locked or the medium goes away halfway, whatever the importer throws travels up as it is, and this method adds neither the track's ID nor the path it was working on. With many tracks on one card, that leaves whoever reads the message guessing.

The same call has a second weakness. It passes the _slope field by reference, so an importer that fills in the slope and then fails can leave the track holding a new slope next to its old shape layer. I can't tell from here whether the importer ever works in that order, but the caller can rule it out cheaply. I read into a local that starts with the current _slope value, so the importer receives exactly what it receives today, and I copy it back only once a layer has arrived.

Then there is the case where the importer returns null. Today that null goes into the ShapeLayer property, which probably rejects it with a complaint about a missing argument named after the property. That describes a programming slip, while the actual situation is a file that passed the validity check and gave no layer. InvalidDataException from System.IO says this properly, and I throw it before either the slope or the layer is touched.

For the failures themselves I weigh a single catch of Exception against catching specific kinds. A broad catch would give context to everything, but it would also turn every exception type into one, and some callers probably tell certain types apart. So I catch only IOException and UnauthorizedAccessException, the two that mean the files could not be reached, and rethrow each as the same general type with the original as the inner exception. Anything else passes through as it does now.

That choice has a cost I accept. A FileNotFoundException or DirectoryNotFoundException now arrives as a plain IOException, so a caller catching only the subclass would miss it and would have to look at InnerException. Callers that catch IOException carry on working. Rebuilding every subclass would take a lot of code for little gain, but it is worth checking whether any caller of the import or export relies on the narrower types.

Take a track with ID 3f2504e0-4f89-11d3-9a0c-0305e82c3301 whose files sit at C:\card\LeveeTrack1, and suppose the importer throws an IOException with the message "The device is not ready." Under the present lines the caller gets just that sentence. Under the new ones it gets "Could not import the spatial files of levee track 3f2504e0-4f89-11d3-9a0c-0305e82c3301 at 'C:\card\LeveeTrack1': The device is not ready." The original exception is still there underneath, stack trace included.

The path in the message is filePath, the value handed to the importer and exporter, and not the name of one particular file. Both calls also deal with the slope, which probably lives in a companion file beside the shape file. Naming the shape file alone could send someone to the wrong place when the companion is the one that is locked, so the wording speaks of the spatial files at that path.

Export needs the same treatment. The present code calls RCDSpatialLayerExporter.ExportShapeLayer with nothing around it, so a full or write-protected card produces an equally anonymous failure. I wrap that call in the same two catches and the same wording, with "export" in place of "import". I fetch ShapeLayer into a local before the try block, so the catches cover the exporter alone and an error from reading the property can't be mislabelled as an export failure. The exporter still gets the same arguments, including the _slope field by reference.

I don't add a check for a missing layer before exporting. The present code hands the exporter whatever ShapeLayer holds, null included, and it may well cope with that for a track that never had a file. Refusing it up front could break an export that succeeds today, and the aim here is clearer failures, not more of them. I also make no attempt to clean up files after a failed export, since this method doesn't know what has been written by then.

GetAssociatedFiles fails in its own way. It takes element 1 of the base array without looking at the length. If the base returns a single file, the result is an IndexOutOfRangeException that says nothing about tracks or files. The new code counts first, treating a null array as zero, and for a single file throws an InvalidOperationException reading "Levee track 3f2504e0-4f89-11d3-9a0c-0305e82c3301 has no data file of its own: expected at least 2 associated files, found 1." With two or more files the same element comes back as before.

I consider returning an empty array there instead, and decide against it. Callers probably use the result to copy or bundle files, and an empty answer would let a track drop out of such a set quietly. The present code fails in this case too, so an exception with a usable message keeps the behaviour honest. The bare 1 becomes a named constant, because the index now appears in the check, in the message and in the lookup, and those three have to agree.

Validation has a smaller gap. ValidateReferences returns false as soon as the base check fails, so the test for an empty FieldID never runs. Someone with two problems fixes the first, validates again and only then hears about the second. Keeping the base result in a variable and carrying on collects both in one pass. The return value is the same in every combination, and the "Missing field ID." text is untouched. If the base check already reports the field ID itself, the two entries would overlap, which is worth a quick look.

Two things around the class limit what I can add to it. LeveeTrackType is listed as an XML include on EntityVersionType, and it is the type of the _LeveeTracks field in the spatial catalog, so its serialised form matters. The additions are a private constant and a private method, neither of which the XML serialiser writes, so stored catalogs keep their shape. The method only builds the message, which keeps import and export worded alike.

Tests should pin down the parts that are easy to lose later. A locked file should give an IOException whose message contains the track ID and the path and whose InnerException is the original, on import and on export alike. After a failed import, Slope should still be the same object as before. A base array of one file should give the InvalidOperationException, and a base array of two should return the second. For validation, a track that fails the base check and also has an empty FieldID should yield false with the field ID error among the collected ones.

@@ -65,6 +65,9 @@
         
         // Values that need to be written to an external spatial file
         private ISpatialValueByteArray _slope;
+
+        // Position of the file for this specific subentity in the files associated with the base item
+        private const int SubentityFileIndex = 1;
         
         /// <remarks/>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
@@ -111,13 +114,44 @@
             // Only populate this entity if the spatial file exists
             if (SpatialItem.IsValidSpatialFile(spatialFilePath) == true)
             {
-                ShapeLayer = RCDSpatialLayerImporter.ImportShapeLayer(filePath, null, SpatialShapeLayerType.eCSList, true, true, ref _slope);   
+                // Read into locals first, so that a failed import does not replace the current slope
+                ISpatialValueByteArray slope = _slope;
+                ISpatialShapeLayer layer;
+                try
+                {
+                    layer = RCDSpatialLayerImporter.ImportShapeLayer(filePath, null, SpatialShapeLayerType.eCSList, true, true, ref slope);
+                }
+                catch (IOException ex)
+                {
+                    throw new IOException(FormSpatialFileError("import", filePath, ex.Message), ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    throw new UnauthorizedAccessException(FormSpatialFileError("import", filePath, ex.Message), ex);
+                }
+
+                if (layer == null)
+                {
+                    throw new InvalidDataException(FormSpatialFileError("import", filePath, "No shape layer was found."));
+                }
+
+                _slope = slope;
+                ShapeLayer = layer;
             }
         }
 
         public override FileInfo[] GetAssociatedFiles()
         {
-            return new FileInfo[] { base.GetAssociatedFiles()[1] }; // only return the data for the specific subentity.
+            FileInfo[] files = base.GetAssociatedFiles();
+            int fileCount = files == null ? 0 : files.Length;
+            if (fileCount <= SubentityFileIndex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Levee track {0} has no data file of its own: expected at least {1} associated files, found {2}.",
+                    this.ID, SubentityFileIndex + 1, fileCount));
+            }
+
+            return new FileInfo[] { files[SubentityFileIndex] }; // only return the data for the specific subentity.
         }
 
         public override void ExportSpatialLayer()
@@ -132,8 +166,20 @@
             // Only include linked files for this entity if requested
             bool includeLinkedElements = Slope != null;
 
-            RCDSpatialLayerExporter.ExportShapeLayer(filePath, ShapeLayer, null, SpatialShapeLayerType.eCSList, 
-                includeLinkedElements, ref _slope);
+            ISpatialShapeLayer layer = ShapeLayer;
+            try
+            {
+                RCDSpatialLayerExporter.ExportShapeLayer(filePath, layer, null, SpatialShapeLayerType.eCSList,
+                    includeLinkedElements, ref _slope);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException(FormSpatialFileError("export", filePath, ex.Message), ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException(FormSpatialFileError("export", filePath, ex.Message), ex);
+            }
         }
 
         public void SetReferences(ISurfaceWaterManagementStream stream)
@@ -148,21 +194,32 @@
 
         public override bool ValidateReferences(ICollection<string> errors)
         {
-            if (!base.ValidateReferences(errors))
-            {
-                return false;
-            }
+            // Keep checking after a base failure, so that all errors are reported in one pass
+            bool isValid = base.ValidateReferences(errors);
 
             if (FieldID == Guid.Empty)
             {
                 errors.Add(ModelUtil.FormValidationError(this.ID.ToString(),
                                                     "ILeveeTrack", "Missing field ID."));
-                return false;
-            }
-
-            return true;
-        }
-        
+                isValid = false;
+            }
+
+            return isValid;
+        }
+        
+        /// <summary>
+        /// Forms the message for a failure to read or write the spatial files of this track
+        /// </summary>
+        /// <param name="operation">What was being done with the files, "import" or "export"</param>
+        /// <param name="filePath">The spatial file path, without extension</param>
+        /// <param name="reason">Why the operation failed</param>
+        /// <returns>A message that identifies this track and its files</returns>
+        private string FormSpatialFileError(string operation, string filePath, string reason)
+        {
+            return string.Format("Could not {0} the spatial files of levee track {1} at '{2}': {3}",
+                operation, this.ID, filePath, reason);
+        }
+
         internal void SetTrackData(IList<ILeveeTrackData> trackData)
         {
             ModelUtil.CopyToArray<LeveeTrackTypeTrackData, ILeveeTrackData>(ref _TrackData,
